Each assignment to BackColor, ForeColor, Font or VisualStyle on the style manager restyles every control at once. Switching a whole look therefore takes one pass over the form per property and shows half-changed styles in between. Loading the style from XML has the same problem, plus one more pass at the end. Let callers group several changes so that the controls are restyled once, when the group ends, and make the XML load work that way too. Groups should nest, and ending one that was never started should be an error. Ungrouped assignments must keep taking effect immediately.

Every style setter ends in the parameterless ApplyAllProperies, which walks AllControls and pushes the styles onto each control. The comment in BackColor already admits the cost: setting all four properties applies them four times. The cost is not only time. After the first of four assignments, the controls carry the new back colour together with the old font and visual style, so a form can be laid out and repainted in combinations that nobody chose.

Read has the same weakness and adds to it. The comment at its end says that each SetProperty has already reapplied through the property setter, and then one more full pass follows. Take an XML element with BackColor, ForeColor and Font children and a form with ten controls. The present code makes three passes from the setters and one at the end, so it calls the per-control ApplyAllProperies forty times. One pass, or ten calls, gives the same final look.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, and I want the check to sit inside the parameterless ApplyAllProperies. That is the one method the bulk updates go through, so the setters need no change of their own. While an update is open, the method only records in applyPending that a pass is wanted and returns. The outermost EndUpdate then makes that pass. If code sets all four properties between the two calls, ten controls get ten calls instead of forty. Without BeginUpdate, updateCount is zero and an assignment still reaches the controls before the setter returns.

Another way would be a method that takes all four values at once. That fits a complete switch but not a caller who changes two properties, and it would not help Read, which sets properties by name one after another. Implementing ISupportInitialize would batch designer code, but it would probably also change what the designer generates for every form that hosts the manager. That is more than this need calls for. A plain pair of methods leaves existing forms alone.

I use a counter rather than a boolean because Read opens its own update and may well be called inside one that the caller has opened. With a boolean, the end of Read would close the caller's group early. With the counter, the inner EndUpdate goes from two to one and applies nothing, and the outer one makes the pass. An EndUpdate with no open update throws InvalidOperationException, because a negative count would leave later groups out of step without any sign of it.

Failure inside Read needs care. Today, if BackColor is read and a later Font text cannot be converted, the controls already have the new back colour when the exception leaves. I keep that outcome by putting EndUpdate in a finally block: the setter has marked a pass as pending, so the colour is applied and the exception continues. If Read fails before any property is set, nothing is pending and no control is touched. To get the try block without re-indenting the loop, I move the loop into a private ReadProperties. The closing ApplyAllProperies call stays in Read, so a document with no matching elements still causes one pass, as it does now.

Two differences remain for callers of Read. Controls keep their old look until the whole element has been processed, so an overridden conversion method that inspects a control midway sees the old values. Also, if a control rejects a value, the exception now comes from the final pass instead of from within SetProperty, so its type may probably differ. SetUseCommonStyle still applies to its own control immediately, even during an update, and I say so in the comment on BeginUpdate.

A test should count BackColorChanged or FontChanged events, or check control values, around a group. Nothing changes before EndUpdate and everything is in place after it. It should also cover a nested group, a group with no changes, an unmatched EndUpdate, a Read inside an open group, and a Read that fails after its first property. A plain assignment outside any group should still show on the control at once.

@@ -1,7 +1,8 @@
 /*
  * Extends every Control on its form with a UseCommonStyle flag and pushes its BackColor,
  * ForeColor, Font and VisualStyle onto the controls that set it. Changing any of those four
- * properties reapplies them to all controls, while setting the flag applies them to that one
+ * properties reapplies them to all controls, at once or, between BeginUpdate and EndUpdate, in a
+ * single pass when the update ends, while setting the flag applies them to that one
  * control. Controls come from the site's container when the manager is sited, otherwise from those
  * gathered by CanExtend and SetUseCommonStyle. Read loads the properties from XML by matching
  * child element names to property names through reflection. It converts the text to Color, Font or
@@ -42,6 +43,9 @@
 		/// Opt-in flag per control; a missing key reads as false.
 		/// </summary>
 		private Hashtable	useCommonStyles	= new Hashtable();
+		// Open BeginUpdate calls, and whether a pass over all controls was held back meanwhile.
+		private int			updateCount		= 0;
+		private bool		applyPending	= false;
 
 		public StyleManager()
 		{
@@ -94,7 +98,7 @@
 		{
 			get	{return this.backColor;}
 			// Each style setter reapplies to every control, so setting all four properties applies
-			// them four times.
+			// them four times unless BeginUpdate and EndUpdate enclose the assignments.
 			set	{this.SetBackColor(value);}
 		}
 
@@ -140,8 +144,35 @@
 			ApplyAllProperies();
 		}
 
+		/// <summary>
+		/// Holds back reapplying to all controls until the matching EndUpdate; calls may nest.
+		/// SetUseCommonStyle still applies to its own control at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call reapplies to all controls once, if that was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			this.updateCount--;
+			if ((this.updateCount == 0) && this.applyPending)
+				ApplyAllProperies();
+		}
+
 		public void ApplyAllProperies()
 		{
+			if (this.updateCount > 0)
+			{
+				this.applyPending = true;
+				return;
+			}
+			this.applyPending = false;
 			foreach (Control ctrl in this.AllControls)
 			{
 				this.ApplyAllProperies(ctrl);
@@ -432,6 +463,22 @@
 
 		public void Read(System.Xml.XmlElement parent)
 		{
+			this.BeginUpdate();
+			try
+			{
+				this.ReadProperties(parent);
+				// Requests a pass even when no element matched a property.
+				ApplyAllProperies();
+			}
+			finally
+			{
+				// Also after a failure, so that the properties read so far reach the controls.
+				this.EndUpdate();
+			}
+		}
+
+		private void ReadProperties(System.Xml.XmlElement parent)
+		{
 			foreach (string propName in this.Properties)
 			{
 				PropertyInfo prop = FindPropertyOrThrow(propName);
@@ -445,9 +492,6 @@
 						ConvertXmlToProperty(prop, elem)
 						: GetDefaultValue(propName));
 			}
-			// Each SetProperty already reapplied through the property setter; this final pass
-			// applies the complete set once more.
-			ApplyAllProperies();
 		}
 
 		public void Read(string fileName)
